When the Android back button is pressed and there are listeners, but none of them marks the press as consumed, the app always calls Application.Quit. Apps cannot turn this off. They also get no signal that a press went unhandled. So common patterns are impossible, such as a "press back again to exit" prompt, or saving state before leaving. Apps need a way to switch off the automatic quit, and a way to be told when a press reaches listeners but none consume it. The current behaviour must stay the default so existing screens keep working.

Today DispatchBackButtonPressedEvent logs the press and then checks whether OnBackButtonPressed has subscribers. If it does, it resets isBackButtonConsumed to false, invokes the listeners, and calls Application.Quit when none of them set the flag. With no subscribers at all it does nothing. That last case does not change. The decision to quit is fixed in code. No setting controls it, and nothing tells the app that a press went unhandled before the process is asked to exit.

That is a real gap for this class. One of its jobs is routing native back presses to the screens that subscribe. The program's screen and navigation controllers subscribe and set isBackButtonConsumed only when they actually handle the press. For example, one skips the press when its details screen is not active, and another skips it when there is no previous nav entry. So on the root screen the press is unconsumed on purpose, and the app quits at once. An app that wants to confirm before exiting, or flush something first, has no hook for it.

I see two ways to solve this. One is to make the final step replaceable, by letting the app assign the action to take instead of Application.Quit. The other is a plain static bool that controls quitting, plus a separate event for the unconsumed case. I am taking the second way because it matches the file. The class already exposes state as public static fields (isBackButtonConsumed) and notifications as static events that other classes subscribe to and unsubscribe from. A quitOnUnconsumedBackButton field defaulting to true keeps every current caller's behaviour. A new OnBackButtonNotConsumed event follows the same subscribe and unsubscribe pattern the controllers already use.

The order matters. The new event fires first, after OnBackButtonPressed has run and only when isBackButtonConsumed is still false. Then, if quitOnUnconsumedBackButton is true, Application.Quit is called. Firing it first means an app that keeps quitting enabled can still do last-moment work. An app that turns quitting off can show its own prompt and call Application.Quit itself on the second press. I fire the event with the null check and the fire() extension, the same way the OAuth events are raised in this file. I am not making the new event able to veto the quit by setting isBackButtonConsumed. Two ways to suppress the quit would blur the rules. The bool is the single switch, and the doc says so.

Edge cases. When there are no subscribers to OnBackButtonPressed, neither the new event nor the quit happens, because both sit inside the existing subscriber check. That keeps the "no listeners, app stays open" behaviour the current comment describes. When a listener consumes the press, nothing new runs. The reset of isBackButtonConsumed before dispatch is untouched, so a flag consumed by an earlier press still cannot affect a later one. The debug path that calls DispatchBackButtonPressedEvent directly goes through exactly the same logic.

Comments have to follow the code. The inline comment saying the app quits whenever listeners exist but none set the flag is no longer true unconditionally, so I rewrite it to describe the event and the switch. The long doc comment on DispatchBackButtonPressedEvent is where users learn the back-button protocol. It gets a short paragraph naming the new field and event, with the "press back again" use as the example. The field and the event each get their own summary.

Two examples. First, the listeners run, none consumes the press, and the app has changed nothing. Today that gives Application.Quit. With the change, OnBackButtonNotConsumed fires if anyone subscribed, then Application.Quit is called, so the outcome is the same. Second, the app has set quitOnUnconsumedBackButton = false and subscribed to OnBackButtonNotConsumed. Today the same unconsumed press would quit. With the change, the handler runs and the app stays open.

A test should pin down four things. With quitting left at its default, an unconsumed press raises the new event exactly once and then reaches the quit call. With quitting disabled, the event still fires but no quit happens. A consumed press raises neither. With no OnBackButtonPressed subscribers, the new event is not raised even if it has handlers.

@@ -10,6 +10,13 @@
 public class SytarixUtilsAndroidManager : AbstractManager
 {
 	public static bool isBackButtonConsumed;
+
+	/// <summary>
+	/// When true (the default), a back press that reaches listeners but is consumed by none of them
+	/// quits the application. Set to false to keep the app open and handle such presses through
+	/// OnBackButtonNotConsumed instead.
+	/// </summary>
+	public static bool quitOnUnconsumedBackButton = true;
 
 	static SytarixUtilsAndroidManager()
 	{
@@ -24,6 +31,12 @@
 	public static event Action<string> OAuthSucceededEvent;
 	public static event Action OAuthCanceledEvent;
 	public static event Action OnBackButtonPressed;
+
+	/// <summary>
+	/// Fired after OnBackButtonPressed when listeners exist but none of them set isBackButtonConsumed.
+	/// It fires before the application quits, if quitting is enabled.
+	/// </summary>
+	public static event Action OnBackButtonNotConsumed;
 
 	#endregion
 
@@ -99,6 +112,11 @@
 	///     SytarixUtilsAndroidManager.OnBackButtonPressed -= MyBackButtonPressedHandler;
 	/// }
 	/// 
+	/// If listeners exist but none of them consumes the press, the application quits by default. Set
+	/// SytarixUtilsAndroidManager.quitOnUnconsumedBackButton = false to disable this, and subscribe to
+	/// OnBackButtonNotConsumed to react to unconsumed presses yourself (for example, to show a
+	/// "press back again to exit" prompt).
+	/// 
 	/// Finally, it could always be a smart idea to place a class on the top of the display list
 	/// which can catch "back button pressed" signels no mater where they originate from and then
 	/// properly route them based on context (can get complicated quickly).
@@ -116,10 +134,17 @@
 			isBackButtonConsumed = false;
 			OnBackButtonPressed();
 
-			// The app quits when listeners exist but none of them set the flag. With no listeners
-			// at all, nothing happens and the app stays open.
+			// When listeners exist but none of them set the flag, the unconsumed event fires and then
+			// the app quits unless quitting has been turned off. With no listeners at all, nothing
+			// happens and the app stays open.
 			if( !isBackButtonConsumed )
-				Application.Quit();
+			{
+				if( OnBackButtonNotConsumed != null )
+					OnBackButtonNotConsumed.fire();
+
+				if( quitOnUnconsumedBackButton )
+					Application.Quit();
+			}
 		}
 	}
 
